The tests for UserClassLib check each behaviour at only one or two points. Full years and salary are checked around a single tenth anniversary. CSalary's formula is tried with just a couple of year counts and base pays. The Excel report is checked for one sheet and header number, and only with workers whose job start was never set. A wrong scaling by years, a row numbering that ignores the header, or a report that prints the wrong date would go unnoticed. The suite should cover a range of dates, years, pays, sheet and header numbers, and set job start dates.

The file checks UserClassLib through single examples. The worker facts use one start date, 2015-06-15, and probe it around the tenth anniversary, with a couple of dates before the start. The salary fact calls Calculate with three years, with five years on a base of 10000, and with zero years after Initialize. The report fact runs sheet 2 with header row 3, and both workers keep default(DateTime) as their job start. Each example is right, but together they can't tell the intended rule apart from code that only happens to fit these points.

Take the salary. Calculate(3) giving 4000 and Calculate(5, 10000) giving 10000 both fit (1 + years / 5.0) × pay / 2. Those two points leave a lot open. The scaling could top out, or the division by 5.0 could truncate at some larger count, and nothing would notice. For the worker, the facts show that a date in 2025 before the anniversary gives 9 and a date after gives 10. Nothing checks the start date itself, the first anniversary, or a later one such as the fifteenth. The salary tied to those counts is asserted only at 10 years.

The report is the weakest spot. With one sheet and header pair, "Excel Sheet2:" and the rows numbered 3, 4 and 5 could be produced by code that ignores its arguments entirely. Every job start in the expected rows is default(DateTime), so a report that always printed default(DateTime), or printed the first worker's date in every row, would still pass.

I want to widen the examples and leave the existing facts alone. Their cases document the odd edges on purpose, such as a date in the year before the start giving -1, and they stay as they are. Next to them I'll add xUnit theories with InlineData, so each rule is tried over several inputs without copying test bodies. The file already uses Xunit, so Theory and InlineData need no new import.

For the worker, the theory keeps the start date at 2015-06-15 and takes a date plus the expected number of full years. It checks GetFullYearsByDate and CalculateSalary together, using the same expression as the existing fact, (1 + fullYears / 5.0) × 5000 / 2. The cases are the start date and 2015-12-31, both 0. Then 2017-06-14 and 2017-06-15 give 1 and 2, 2020-06-15 gives 5, and 2030-06-14 and 2030-06-15 give 14 and 15. Each boundary pair falls in a non-leap year, so a count based on day of year and one based on month and day agree. I leave out leap-day starts and dates before the start year. The existing fact already shows that years before the start behave unusually, and I don't want to guess more of that rule.

Two worked values show what the theory adds. For 2030-06-14 the count must be 14, and the salary must be (1 + 2.8) × 5000 / 2 = 9500. One day later the count must be 15 and the salary 10000. Today only 9, 10 and 7500 are pinned. Code that counted 2030-06-14 as 15 would pass now and fail then.

For CSalary, the theory takes a year count and a base pay: 0 on 10000, 1 on 5000, 5 on 4000, 10 on 6000 and 15 on 2000. For 10 years on 6000 it expects 3 × 6000 / 2 = 9000. The same theory also checks Calculate(years) against a base of 5000. The 5000 comes from the fact that Calculate(3) gives 4000 and from the worker's salary of 2500 at zero years. I call the one-argument overload first. Calculate(years, pay) might keep the pay it was given, and calling it first could then change what the default call returns. Initialize stays out of the theory, because the meaning of its second argument shows only as the 0 passed in the existing fact.

I keep exact equality for the doubles, as the existing facts do. Every expected value is a whole number of at most a few tens of thousands. The fractions involved, such as 2.8 and 1.2, round back to exact integers once multiplied by the pay. Using the same expression as the existing fact also keeps any rounding on the same footing.

For the report, one theory runs a default CProject with sheet 1 and header 1, and with sheet 3 and header 10. It expects "Excel Sheet" plus the sheet number and a colon. Then comes the header row, numbered with the header argument and carrying the same column titles as the existing fact. Last is a single row numbered header + 1 with five empty fields and default(DateTime). For sheet 3 and header 10 that means "Excel Sheet3:", a row starting "10\t" and a row starting "11\t". A report that hard-coded its numbering would fail here, since it can't produce both pairs.

A second report fact gives both workers real job start dates: 2015-06-15 for the project's own first worker and 2020-01-31 for a second worker named Ann in QA. It expects each row to end with that worker's own DateTime text. The expected strings concatenate a DateTime the same way the existing fact concatenates default(DateTime), so they follow the run's culture, as the existing expectation already does. This fact catches a report that drops the date, prints the wrong worker's date, or prints one date for every row. I reuse the project's own first worker through Workers.GetValue(0), as the existing fact does, so the array keeps the project's worker first.

All new report tests go through the existing Report helper. It loads ExcelStandIn, swaps Console.Out for a StringWriter, restores the console in finally, and splits the text into lines, so the helper needs no change. The file's header comment lists what the tests cover, and it would undersell the file once ranges of dates, pays and report arguments are covered, so I update it too. No existing assertion is removed or loosened, and the library's callers are untouched, since only tests change.

@@ -1,8 +1,9 @@
 /*
  * Checks UserClassLib's data classes through their public members: the default values and state
- * text of AllTypes, CWorker's count of full years and its salary, CSalary's formulas, the defaults
- * built into CProject and CTeam, and CProject's report. The report's console output is captured
- * and split into lines, so each row can be compared as text.
+ * text of AllTypes, CWorker's count of full years and its salary across a range of dates, CSalary's
+ * formulas for several year counts and base pays, the defaults built into CProject and CTeam, and
+ * CProject's report for several sheet and header numbers and for set job start dates. The report's
+ * console output is captured and split into lines, so each row can be compared as text.
  */
 using System;
 using System.IO;
@@ -53,6 +54,26 @@
             Assert.Equal(-1, worker.GetFullYearsByDate(new DateTime(2014, 12, 31)));
         }
 
+        [Theory]
+        [InlineData(2015, 6, 15, 0)]
+        [InlineData(2015, 12, 31, 0)]
+        [InlineData(2017, 6, 14, 1)]
+        [InlineData(2017, 6, 15, 2)]
+        [InlineData(2020, 6, 15, 5)]
+        [InlineData(2030, 6, 14, 14)]
+        [InlineData(2030, 6, 15, 15)]
+        public void SalaryFollowsReachedAnniversaries(int year, int month, int day, int fullYears)
+        {
+            CWorker worker = new CWorker();
+            worker.JobStart = new DateTime(2015, 6, 15);
+            DateTime date = new DateTime(year, month, day);
+            // The start date itself and the rest of the starting year give 0. From then on each
+            // reached anniversary adds a year, and the salary is (1 + years / 5.0) × 5000 / 2, so
+            // 14 years give 9500 and 15 years give 10000.
+            Assert.Equal(fullYears, worker.GetFullYearsByDate(date));
+            Assert.Equal((1 + fullYears / 5.0) * 5000 / 2, worker.CalculateSalary(date));
+        }
+
         [Fact]
         public void SalaryCalculateConvertInitialize()
         {
@@ -65,6 +86,22 @@
             Assert.Equal(2.5f, salary.Convert(2f, 1.25f));
             salary.Initialize(4000, 0, 300, 100);
             Assert.Equal(4000 / 2.0 + 300 - 100, salary.Calculate(0));
+        }
+
+        [Theory]
+        [InlineData(0, 10000)]
+        [InlineData(1, 5000)]
+        [InlineData(5, 4000)]
+        [InlineData(10, 6000)]
+        [InlineData(15, 2000)]
+        public void SalaryScalesBasePayByYears(int years, int pay)
+        {
+            CSalary salary = new CSalary();
+            // Each five years add one more base pay before halving: 10 years on 6000 give
+            // 3 × 6000 / 2 = 9000. Without a base pay, 5000 is used. The default is asked first,
+            // so a pay passed later can't affect it.
+            Assert.Equal((1 + years / 5.0) * 5000 / 2, salary.Calculate(years));
+            Assert.Equal((1 + years / 5.0) * pay / 2, salary.Calculate(years, pay));
         }
 
         [Fact]
@@ -124,5 +161,44 @@
                 "5\tAnn\t\t\tQA\t\t" + default(DateTime),
             }, lines);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 10)]
+        public void ExcelReportNumbersRowsFromHeaderRow(int sheet, int header)
+        {
+            // The title names the sheet, and the single default worker takes the row right after
+            // the header row: sheet 3 with header 10 gives "Excel Sheet3:" and rows 10 and 11.
+            string[] lines = Report(new CProject(), sheet, header);
+            Assert.Equal(new[]
+            {
+                "Excel Sheet" + sheet + ":",
+                header + "\tFirst name\tLast name\tNick name\tDivision\tPosition\tJob start",
+                (header + 1) + "\t\t\t\t\t\t" + default(DateTime),
+            }, lines);
+        }
+
+        [Fact]
+        public void ExcelReportShowsEachWorkersJobStart()
+        {
+            CProject project = new CProject();
+            CWorker first = (CWorker)project.Workers.GetValue(0);
+            first.JobStart = new DateTime(2015, 6, 15);
+            CWorker second = new CWorker();
+            second.FirstName = "Ann";
+            second.Division = "QA";
+            second.JobStart = new DateTime(2020, 1, 31);
+            project.Workers = new[] { first, second };
+            string[] lines = Report(project, 1, 1);
+            // A set job start is written as the same DateTime text that default(DateTime) gives in
+            // the other rows, and each row keeps its own worker's date.
+            Assert.Equal(new[]
+            {
+                "Excel Sheet1:",
+                "1\tFirst name\tLast name\tNick name\tDivision\tPosition\tJob start",
+                "2\t\t\t\t\t\t" + new DateTime(2015, 6, 15),
+                "3\tAnn\t\t\tQA\t\t" + new DateTime(2020, 1, 31),
+            }, lines);
+        }
     }
 }
